The rising coin pitch does not reliably follow the coin combo. In stairway mode a new combo can start at the height the previous one reached, and pickups at an unchanged count keep climbing. Pickups whose sound is dropped still bend whatever that source is playing. Afterwards the raised pitch stays, so an unpitched sound sharing the source plays too high. We want the pitch to reflect only the current combo count, to change only when a sound actually starts, and unpitched sounds to play at their source's configured pitch.

The private Play overload does two things in a fixed order. It first changes the pitch of the source if canPitchUp is set, and then lets the multiplay rule decide whether anything is heard. The stairway method also keeps currentComboPitch between calls and moves it one step up or two steps back on each call. Together these make the pitch depend on the history of triggers, when the player should hear the state of the combo.

The worst case is a combo that ends. currentComboPitch goes back to 1 only when the stairway method runs while ComboCount is zero. If the count drops to zero with no pitched pickup at that moment, and the next pickup arrives with the count already at 1, nothing resets it. I have not confirmed whether the count is raised before or after the notification goes out, but the method should not depend on that order.

With the values from the method's comment, StairSize 7, PitchSteps 0.1 and StepsBack 2, a clean run to count 8 ends at about 1.5. Suppose the combo then breaks and the next pitched sound comes at count 1. The present lines see a count that is neither zero nor a multiple of 7, add 0.1 to the stored value, and play the first coin of a new combo at about 1.6. It should play at about 1.1.

The same stored value drifts in smaller ways. Two pitched pickups at count 3 give about 1.3 and then about 1.4, although the combo has not moved. If no pitched sound is triggered at count 7, the step back is lost, and count 8 lands at about 1.7 where the comment promises about 1.5. The linear method has none of this, because it computes its value from ComboCount alone.

So I want the stairway to be a function of the count as well. The simplest faithful form climbs the stairs from 1 to ComboCount on every call, with the same step rule and the same clamp as today. For a combo that sounds once per increment it gives the present results: about 1.6 at count 6, about 1.4 at count 7 and about 1.5 at count 8. For the broken combo it gives about 1.1 at count 1, and for the repeated pickup at count 3 it gives about 1.3 both times.

I considered a closed formula, counting completed stairs and multiplying. It goes wrong once the clamp takes effect. Today the value is clamped after every step, so a combo sitting at MaxPitch still drops by the step back at the next multiple of StairSize. A formula clamped only at the end would keep counting height above the cap and lose that drop. The loop clamps inside each step and keeps it. Its cost is a few arithmetic operations per combo step and only when a sound starts, which I am happy to pay.

Another option is to keep the stored pitch and remember the last count beside it, resetting when the count goes down. That covers the broken combo but still needs rules for repeated counts and for jumps, and each rule is another chance to drift. Dropping the stored value removes the whole class of problem.

The second fault is the order inside Play. With OneShot, CanPlayOneShot can refuse the clip, and with Ignore nothing happens while the source is playing, yet the pitch has been changed by then. In Unity the pitch belongs to the source, so a sound still ringing on it bends upwards in response to a trigger that is otherwise discarded. Take count 1 heard at 1.1 and count 2 refused by the throttle: the present lines lift the ringing sound to 1.2, while the new ones leave it at 1.1 until the next sound starts.

To fix that, the pitch has to be set after the decision. I put the call into each branch of the switch: Restart always starts, so it sets the pitch straight away; Ignore sets it inside the isPlaying check; and PlayOneShot takes canPitchUp and sets it inside its own throttle check. I prefer this to a separate query that asks in advance whether a sound may start, because PlayOneShot then keeps its check and its timestamp together, and no later change can let the two disagree.

The third fault is that the raised pitch never goes away. The comment on the public Play overload says so openly: an earlier pitch set on the same source stays in place. If an event sound or a collectable without EnablePitchUp shares its source with a pitched one, it comes out at whatever height the last combo left. Whether the current configuration shares sources this way has to be checked in the scene, but nothing in the inspector classes prevents it.

Resetting to 1 for unpitched sounds would be wrong, since a designer may have given the source another pitch on purpose. I therefore remember the pitch a source has just before its first combo sound and restore that for unpitched plays. Recording it at that moment, instead of while the maps are built, means a source that is never pitched gets no entry and its pitch is never written. Combo sounds themselves still count up from 1, as both methods do now, so I am not redefining what a combo step means on a source with an unusual pitch.

One limit remains, and it comes from the source itself. When a new sound really does start on a source where an older one-shot is ringing, both share the new pitch. Avoiding that would need a separate source for every voice, with all its settings copied, which is a different and much larger piece of work. What goes away is the bending caused by triggers that make no sound.

For callers, the signature of the public Play overload stays as it is, and the only audible difference there is the configured pitch on a shared source. Music and listener volume are not involved: the lobby test that compares GameMusic.volume and AudioListener.volume reads values this work never writes. The two pitch methods now return a value instead of writing to the source, so the source's pitch is written in one place only, and the comments that describe the lingering pitch have to change with it.

Tests should pin the stairway by count: 1, 6, 7 and 8 with the commented settings, then a fall from 8 to 1 with no pickup at zero, and the same count twice. A long combo should reach MaxPitch and still step back at the next stair. For the order, a refused one-shot and an ignored trigger should both leave the source's pitch unchanged. Finally, a source configured at, say, 0.8 should return to 0.8 when an unpitched sound plays on it after a combo.

@@ -3,9 +3,10 @@
  * registers the component as the static instance and stores the music's configured volume. Start
  * binds to the main context, builds lookup maps from the two inspector arrays and applies the
  * account's audio setting. Notification handlers turn note types or collected element types into
- * configured AudioSource entries and pass them to the private Play overload. That overload may
- * raise the pitch from the coin combo count, then applies the entry's multiplay rule, with
- * one-shot sounds throttled by a timestamp map keyed on clip name.
+ * configured AudioSource entries and pass them to the private Play overload. That overload applies
+ * the entry's multiplay rule, with one-shot sounds throttled by a timestamp map keyed on clip
+ * name. Only when the rule lets a sound start is the source's pitch set, either from the coin
+ * combo count or back to the pitch the source was configured with.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Keyed by CollectableType in collectablesSoundFx; EnablePitchUp becomes the canPitchUp
-        /// argument of the private Play overload.
+        /// argument of the private Play overload. Entries without it play at the configured pitch
+        /// of their source, even if they share that source with a pitched entry.
         /// </summary>
         [Serializable]
         public class CollectableSound : BaseSoundEffect
@@ -160,10 +162,10 @@
         /// </summary>
         private Dictionary<string, float> soundStartTimeMap = new Dictionary<string, float>();
         /// <summary>
-        /// Kept between calls and used only by the stairway method, which resets it to 1 whenever
-        /// the combo count is zero.
-        /// </summary>
-        private float currentComboPitch = 1f;
+        /// The pitch each source had just before its first combo sound. Sources that never play a
+        /// combo sound have no entry here, and their pitch is never written.
+        /// </summary>
+        private Dictionary<AudioSource, float> configuredPitches = new Dictionary<AudioSource, float>();
 
         /// <summary>
         /// Null when the context has no LobbyProxy; Start checks for this, but GameRetry reads
@@ -220,8 +222,8 @@
         }
 
         /// <summary>
-        /// Plays a game event sound by note type; these sounds are never pitched, although an
-        /// earlier pitch set on the same source stays in place.
+        /// Plays a game event sound by note type; these sounds are never pitched. If a combo sound
+        /// has raised the pitch of the same source, the configured pitch is restored first.
         /// </summary>
         public void Play(NoteTypes noteTypes)
         {
@@ -377,38 +379,69 @@
 
 
         /// <summary>
-        /// If called once per combo increment with StairSize 7, PitchSteps 0.1 and StepsBack 2,
-        /// counts 1 to 6 raise the pitch to about 1.6, count 7 drops it to about 1.4 and count 8
-        /// raises it to about 1.5. The result is clamped to the range from 1 to MaxPitch.
-        /// </summary>
-        void ApplyComboPitchStairway(AudioSource soundSorce)
-        {
-            if (GameStats.Instance.Score.CoinCombo.ComboCount == 0)
-            {
-                currentComboPitch = 1;
-                soundSorce.pitch = currentComboPitch;
-                return;
-            }
-
-            if (GameStats.Instance.Score.CoinCombo.ComboCount%PitchSettings.StairSize == 0)
-            {
-                currentComboPitch -= PitchSettings.PitchSteps*PitchSettings.StepsBack;
-            }
-            else
-            {
-                currentComboPitch += PitchSettings.PitchSteps;
-            }
-
-            currentComboPitch = Mathf.Clamp(currentComboPitch, 1, PitchSettings.MaxPitch);
-            soundSorce.pitch = currentComboPitch;
-        }
-
-        void ApplyComboPitch(AudioSource soundSorce)
+        /// With StairSize 7, PitchSteps 0.1 and StepsBack 2, counts 1 to 6 raise the pitch to
+        /// about 1.6, count 7 drops it to about 1.4 and count 8 raises it to about 1.5. The stairs
+        /// are climbed from the bottom on every call, so the result depends on the combo count
+        /// alone and not on which earlier pickups made a sound.
+        /// </summary>
+        float GetStairwayComboPitch()
+        {
+            var comboCount = GameStats.Instance.Score.CoinCombo.ComboCount;
+            var pitch = 1f;
+
+            for (var step = 1; step <= comboCount; step++)
+            {
+                if (step%PitchSettings.StairSize == 0)
+                {
+                    pitch -= PitchSettings.PitchSteps*PitchSettings.StepsBack;
+                }
+                else
+                {
+                    pitch += PitchSettings.PitchSteps;
+                }
+
+                // Clamped on every step, so a combo that has reached MaxPitch still drops at the
+                // next stair.
+                pitch = Mathf.Clamp(pitch, 1, PitchSettings.MaxPitch);
+            }
+
+            return pitch;
+        }
+
+        float GetLinearComboPitch()
         {
             // Linear pitch: a combo of 5 with step 0.1 gives 1.5, and a combo of 25 gives 3.5,
             // which is clamped to a MaxPitch of 3.
             var value = 1.0f + GameStats.Instance.Score.CoinCombo.ComboCount*PitchSettings.PitchSteps;
-            soundSorce.pitch = Mathf.Clamp(value, 1, PitchSettings.MaxPitch);
+            return Mathf.Clamp(value, 1, PitchSettings.MaxPitch);
+        }
+
+        /// <summary>
+        /// Sets the pitch for a sound that is about to start. The pitch belongs to the source, so
+        /// this must not be called for a trigger that is going to be dropped: it would bend
+        /// whatever the source is still playing.
+        /// </summary>
+        void ApplyPitch(AudioSource source, bool canPitchUp)
+        {
+            if (!canPitchUp)
+            {
+                float configuredPitch;
+                if (configuredPitches.TryGetValue(source, out configuredPitch))
+                {
+                    source.pitch = configuredPitch;
+                }
+                return;
+            }
+
+            // Remembered before the first combo pitch overwrites it.
+            if (!configuredPitches.ContainsKey(source))
+            {
+                configuredPitches.Add(source, source.pitch);
+            }
+
+            source.pitch = PitchSettings.StairwayPitching
+                ? GetStairwayComboPitch()
+                : GetLinearComboPitch();
         }
 
 
@@ -431,32 +464,25 @@
 
 
         /// <summary>
-        /// The pitch is set on the shared source and stays there, so later plays of that source
-        /// keep it until it is changed again.
+        /// The pitch is set only once the multiplay rule lets the sound start, so a dropped
+        /// trigger leaves the source, and anything it is still playing, as it was.
         /// </summary>
         void Play(AudioSource source, MultiplaySoundType multiplayType, bool canPitchUp)
         {
-            if (canPitchUp)
-            {
-                if (PitchSettings.StairwayPitching)
-                    ApplyComboPitchStairway(source);
-                else
-                {
-                    ApplyComboPitch(source);
-                }
-            }
             switch (multiplayType)
             {
                 case MultiplaySoundType.OneShot:
-                    PlayOneShot(source);
+                    PlayOneShot(source, canPitchUp);
                     break;
                 case MultiplaySoundType.Restart:
+                    ApplyPitch(source, canPitchUp);
                     Restart(source);
                     break;
                 case MultiplaySoundType.Ignore:
                     // Ignore drops the trigger while the source is still playing.
                     if (!source.isPlaying)
                     {
+                        ApplyPitch(source, canPitchUp);
                         source.Play();
                     }
                     break;
@@ -476,11 +502,15 @@
         }
 
 
-        void PlayOneShot(AudioSource source)
+        void PlayOneShot(AudioSource source, bool canPitchUp)
         {
             // Unscaled time keeps the throttle working when Time.timeScale is changed or zero.
             if (CanPlayOneShot(source.clip.name, Time.unscaledTime))
             {
+                // Inside the check, so a throttled pickup does not bend the one-shots still
+                // playing on this source.
+                ApplyPitch(source, canPitchUp);
+
                 // The timestamp is updated only when the clip actually plays, so blocked attempts
                 // do not extend the window.
                 soundStartTimeMap[source.clip.name] = Time.unscaledTime;
